ChangeDatabase only understands config entries that hold an Entity Framework connection string. When the entry is an ordinary SqlClient one, as code-first contexts use, the call silently does nothing and the context stays on its old database. Such entries should work too, so the requested server, catalog and login take effect. Entity Framework entries, and the silent return on failure, should behave as they do now.

The method picks a config entry by name, either the one passed in or the context's type name, and hands its text straight to EntityConnectionStringBuilder. That class accepts only its own keywords, such as metadata, provider and provider connection string. An ordinary SqlClient string begins with something like Data Source, which the builder rejects with an ArgumentException. The catch block swallows it and returns, so the caller sees a normal return and a context that has not moved. That is awkward because the next step only needs a SqlClient string anyway: the Entity Framework wrapper is opened just to read ProviderConnectionString out of it.

Take an entry whose providerName is System.Data.SqlClient and whose text is "Data Source=.;Initial Catalog=Shop;Integrated Security=True". At present the first builder throws and nothing changes, whatever catalog the caller asks for. With the new lines that text goes directly into SqlConnectionStringBuilder, which starts out with DataSource "." and InitialCatalog "Shop", and the values passed in can then be applied to it. For an entry with providerName System.Data.EntityClient that wraps the same settings, the inner string is still unwrapped by EntityConnectionStringBuilder, so the SqlClient builder starts from exactly what it starts from now.

I decide by the entry's ProviderName, since the config already states there which kind of string it holds. The alternative is to try the Entity Framework builder first and fall back when it throws, but that uses an exception for an ordinary case and would also send a malformed Entity Framework string down the wrong path. Searching the text for "metadata=" is weaker still, because it guesses at something the entry declares. Another parameter on ChangeDatabase would make each caller repeat what the config already knows, so the signature stays as it is.

Only an explicit System.Data.SqlClient, compared without regard to case, takes the new route. Anything else, including an entry with no provider name, is still read as an Entity Framework string, so an unlabelled one that parses today keeps parsing. The price is that an unlabelled plain string still fails silently, and that an Entity Framework string wrongly labelled as SqlClient is now rejected by the SqlClient builder; I accept the latter because the label contradicts the content. A missing entry arrives in the helper as null, and reading ProviderName from it throws inside the same try, so the catch comment about a missing entry remains true.

The visible difference for callers is that a call against a plain entry, which has had no effect until now, really redirects the context. A test should pin that down with a SqlClient entry and a new catalog, checking that the context's connection carries the new catalog and keeps the configured server. A second case with an Entity Framework entry should give the same connection string as before, and a third with an unknown entry name should leave the connection untouched without throwing.

@@ -31,16 +31,10 @@
                 string entityName = string.IsNullOrEmpty(configConnectionStringName) ?
                     source.GetType().Name : configConnectionStringName;
 
-                // Entity Framework connection string
-                // build the sqlconnection string appropriately, we have to reference the 
-                // System.Configuration and System.Data.Entity for this bit and also
-                //  using System.Data.SqlClient and System.Data.EntityClient;
-                var entityCnxStringBuilder = new EntityConnectionStringBuilder(
-                    ConfigurationManager.ConnectionStrings[entityName].ConnectionString);
-
-                // Read the provider connection string
+                // the config entry may hold an Entity Framework connection string or a
+                // plain SqlClient one, either way we start from the SqlClient part
                 var sqlCnxStringBuilder = new SqlConnectionStringBuilder(
-                   entityCnxStringBuilder.ProviderConnectionString);
+                   GetProviderConnectionString(ConfigurationManager.ConnectionStrings[entityName]));
 
                 // now we just set some properties for the connection based on what has been passed in, 
                 // e.g. catalogue, userId, password, possibly the server and Integrated or not
@@ -71,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the SqlClient connection string held by a config entry. An entry whose provider
+        /// is System.Data.SqlClient is used as it stands, any other entry is read as an
+        /// Entity Framework connection string.
+        /// </summary>
+        private static string GetProviderConnectionString(ConnectionStringSettings settings)
+        {
+            // code-first contexts have a plain connection string with no EF metadata around it
+            if (string.Equals(settings.ProviderName, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase))
+            {
+                return settings.ConnectionString;
+            }
+
+            // Entity Framework connection string, read the provider connection string inside it
+            var entityCnxStringBuilder = new EntityConnectionStringBuilder(settings.ConnectionString);
+            return entityCnxStringBuilder.ProviderConnectionString;
+        }
+
     }
 
 }
